The catalog groups strip types into RGBW, LEC2 and LSSSPI sets, but only as bare lists of type values. A type picker that should offer just the strips of one set gets the whole catalog and has to match it against those lists itself. Let a catalog entry tell which sets it belongs to, and let callers ask for the entries in all the sets they name, in catalog order; naming none gives everything. An output's current type must be able to stay in the result even when it falls outside. The full catalog and type lookup stay as they are.

The catalog knows two things about a strip type and keeps them apart. An entry carries its type, counts, bit depth and title, while the grouping into RGBW, LEC2 and LSSSPI sets lives in separate static lists of AvTypes values. Nothing on the entry points to those lists. Title and ColorBitCount can be read straight from a StripType, but the question "is this one of the LSSSPI types" needs a second lookup by type value.

That matters most for choosing a type. Both the action context and the main view model expose StripType.Strips unchanged as their StripTypes collection, so a picker bound to either offers every entry. To narrow it, the caller has to take one of the value lists, walk the catalog, test each entry and build a new collection. That join belongs here, beside the data, because each caller writing its own is free to get the order or the combination rule slightly different.

I want two things then: an entry that knows its sets, and a catalog query that uses them. For the first I use a flags enum, TypeSets, with None, RGBW, LEC2 and LSSSPI as 0, 1, 2 and 4. Flags suit this because the groups are not exclusive by nature: one type can be four-colored and also belong to a controller group. A plain enum would force one answer per type, and three separate booleans would make the query signature grow with each new group.

Where the membership comes from is the main decision. I could add a flags argument to every catalog row, but the static lists would then hold the same facts a second time and the two could drift apart. It would also change the public constructor that other code may call. So GetSets derives the flags by asking RGBWTypes, LEC2Types and LSSSPITypes whether they contain the type. The lists stay the single source, and a type put into one of them shows up in the flags with no further work.

The flags are computed in the constructor and kept in _sets. Computing them inside the property would also be correct, but a query would then rebuild three lists for every entry it examines, because each of those lists is rebuilt on every access. Doing it at construction pays that price once per catalog entry. Filling the field only while the catalog is built would be cheaper still, yet an entry constructed elsewhere would then wrongly report None, so the constructor is the honest place.

That choice has a small cost: each fresh NotSet object now triggers three list builds as well. These are short lists of enum values and I do not expect the cost to matter, though a very hot path reading NotSet would probably be worth a look. Calling GetSets while the static constructor is still running is safe as long as the lists depend on no static field, and they are built anew on each access, so there is no half-initialized state for them to read.

The query, GetStrips, walks _strips from start to end and collects the entries that fit. Because the shared list is in enum order, the result is too, and a filtered picker shows its items in the same sequence as the full one. It returns a new AvaloniaList, the type that Strips already has, so a view model can bind it the same way. Changing that result does not touch the catalog that GetStrip scans.

Combining flags needs a definite rule, and I take "belongs to every requested set". The test is (t._sets & sets) == sets. An entry in RGBW and LSSSPI has the value 5; asked for LSSSPI alone, 5 & 4 is 4, which equals the request, so it is kept. An entry in LEC2 and LSSSPI has the value 6; asked for RGBW and LSSSPI together, 6 & 5 is 4, not 5, so it is dropped. An "any of" rule would keep it, which is the wrong answer for four-color strips on one kind of output.

The same expression settles the empty request. With None, the mask is 0 for each entry and equals the request, so the whole catalog comes back. That is the useful reading for a caller with no restriction to apply: it can pass None and needs no branch that falls back to Strips. The result is still a separate list holding the same entries.

Filtering brings one trap with it. An output may already have a type outside the requested set, for instance from a project prepared for different hardware. If that entry disappears from the items, the picker probably shows an empty selection, and a two-way binding might even write that back. GetStrips therefore takes an optional current type whose entry is kept regardless of its sets, at its normal position. The default is AvTypes.Unknown, which has no catalog entry, so leaving the argument out keeps nothing extra.

The result contains the catalog's own entries and not copies. This is important for selection, because a picker usually matches the selected item by reference, and GetStrip hands out the same objects. With copies, an output's StripType would match nothing in the filtered items. Existing callers are unaffected: the constructor signature, Strips and GetStrip keep their shape and results, and the new flags are extra information on the entry. The values of TypeSets are meant for code only and have no business in a stored file.

A test should pin the agreement between flags and lists: for each catalog entry, each flag is set exactly when the matching list contains its type. It should check that GetStrips with None equals Strips entry for entry, that two flags together give the intersection and not the union, and that a current type outside the set appears exactly once and in catalog order. A current type that already fits must not appear twice; the single condition in the loop ensures that. Finally, NotSet should report None, and clearing a returned list should leave Strips intact.

@@ -4,9 +4,11 @@
  * shared list, in enum order. GetStrip scans that list to map a type number back to its entry, and
  * gives a fresh NotSet object when nothing matches. Separate static lists group the types into
  * RGBW, LEC2 and LSSSPI sets, and each of these lists is rebuilt on every access. GetBytesPerColor
- * returns 3 or 4 based on the RGBW set alone.
+ * returns 3 or 4 based on the RGBW set alone. Each entry also carries its sets as flags, taken
+ * from those lists, and GetStrips returns the entries that belong to all requested sets.
  */
 using Avalonia.Collections;
+using System;
 using System.Collections.Generic;
 
 namespace FenbeRa.LEDNET3
@@ -68,6 +70,19 @@
         }
 
         /// <summary>
+        /// The type sets as flags, so one value can name several sets at once. RGBW, LEC2 and LSSSPI
+        /// stand for RGBWTypes, LEC2Types and LSSSPITypes. These numbers are not meant for files.
+        /// </summary>
+        [Flags]
+        public enum TypeSets : int
+        {
+            None = 0,
+            RGBW = 1,
+            LEC2 = 2,
+            LSSSPI = 4,
+        }
+
+        /// <summary>
         /// The static constructor sets this once and Strips hands it out as is, so any change a
         /// caller makes to that list is seen by GetStrip.
         /// </summary>
@@ -83,6 +98,7 @@
         int _overMaxLedsCount;
         int _colorBitCount = 8;
         string _title = string.Empty;
+        TypeSets _sets = TypeSets.None;
 
         /// <summary>
         /// Runs once, before the class is first used. It adds exactly one entry for each value from
@@ -146,6 +162,8 @@
             _overMaxLedsCount = overMaxLedsCount;
             _title = title;
             _colorBitCount = colorBitCount;
+            // Not an argument: the static type lists alone decide which sets a type is in.
+            _sets = GetSets(type);
         }
         
         /// <summary>
@@ -160,6 +178,11 @@
         public int OverMaxLedsCount => _overMaxLedsCount;
         public int ColorBitCount => _colorBitCount;
         public string Title => _title??string.Empty;
+        /// <summary>
+        /// All sets the type belongs to, worked out once when the entry is created. None means that
+        /// the type is in no set.
+        /// </summary>
+        public TypeSets Sets => _sets;
 
         /// <summary>
         /// Looks only at RGBWTypes membership, not at the catalog's ColorCount, so a new four-color
@@ -278,5 +301,47 @@
             // 0.
             return NotSet;
         }
+
+        /// <summary>
+        /// Returns the entries that belong to every requested set, in catalog order; None gives the
+        /// whole catalog. The entry of the current type is kept even when it is outside the sets, so
+        /// a picker does not lose its selection. Unknown has no entry, so the default keeps nothing
+        /// extra. The list is new on each call, but it holds the same objects GetStrip returns.
+        /// </summary>
+        public static AvaloniaList<StripType> GetStrips(TypeSets sets, AvTypes current = AvTypes.Unknown)
+        {
+            AvaloniaList<StripType> list = new AvaloniaList<StripType>();
+            foreach (StripType t in _strips)
+            {
+                if (t._type == current || (t._sets & sets) == sets)
+                {
+                    list.Add(t);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Asks the three static type lists, so membership is written down only there.
+        /// </summary>
+        static TypeSets GetSets(AvTypes type)
+        {
+            TypeSets sets = TypeSets.None;
+            if (RGBWTypes.Contains(type))
+            {
+                sets |= TypeSets.RGBW;
+            }
+            if (LEC2Types.Contains(type))
+            {
+                sets |= TypeSets.LEC2;
+            }
+            if (LSSSPITypes.Contains(type))
+            {
+                sets |= TypeSets.LSSSPI;
+            }
+
+            return sets;
+        }
     }
 }
